The points history shows every transaction of a customer in one list: earned, paid, exchanged, returned and the rest, all mixed by date. Someone at the counter answering "when did I last pay with points?" has to read down the whole grid and pick out the matching labels by eye, which is slow and error-prone for a regular customer. Let the user right-click the grid to narrow it to one type, or go back to all. While it is narrowed, the customer line should say which type is shown, so nobody mistakes part of the history for all of it. The form must open as it does today.

The Load handler fills the grid with one row per transaction, and the type only survives as a label: `TypeName` is called while the cell array is built, and the number behind it is dropped. Once the rows are in the grid, nothing on the form can tell an earned row from a paid one except by comparing translated text. That is why there is no way to narrow the list today, and it is the first thing I have to fix.

The user's need is small and specific. The type is already a column, and the labels form a short closed set: four named kinds plus `Other`. A choice among those, with an entry for everything, covers the question a customer asks at the counter. I do not need a free-text search, a date range or a multiple selection, and I leave the balance line alone, because it describes the customer's whole account and not the rows on screen.

I put the choice in a context menu on `dgv`. The form's controls are laid out through `InitializeComponent`, and a combo box would need room in that layout; a menu takes none and can be built from this class right after `Language.Set(this)`. The cost is that a context menu is less discoverable than a visible control, which I accept for a secondary function. The menu is not placed in any component container, so I tie its disposal to the form's `Disposed` event.

For the narrowing itself I considered running the history query again with a type condition. That would mean opening the console terminal connection for every click, with a failure path to handle each time, for data the grid already holds. Keeping the `DataRow` array and refilling is another option, but those rows come from a `SqlServer` object that is disposed at the end of Load, and I would rather not depend on what disposal does to them. Hiding grid rows avoids both: each row carries its type in `Tag`, and choosing an entry only sets `Visible`. It also keeps whatever order the rows are in, including one the user has chosen by sorting a column, if the grid allows that.

The stored code needs care before it goes into `Tag`. The present switch sends null to 0 and lets 0 and every number outside 1 to 4 fall to the default label. If I stored the raw number, a row with code 7 would read `Other` in the grid yet vanish when `Other` is picked, because that entry stands for 0. So `TypeGroup` folds null and all unknown codes into 0, and both the label and the filter work from that one result. `TypeName` then takes the folded number. I use -1 for the entry that shows everything; a stored -1 cannot collide with it, since it is folded to 0 first.

Take four transactions whose codes are 1, 2, null and 7. Under the present lines the grid shows `Earned`, `Paid`, `Other`, `Other` when the fallback texts apply, and that is all the user can get. Under the new lines the form opens with the same four rows and labels. Picking `Paid` leaves only the second row visible; picking `Other` leaves the third and fourth; picking `All` brings back all four in the same order.

A hidden row must not be mistaken for a missing one. The menu marks the current entry, but only while it is open, so I also put the chosen type after the phone number. For a customer whose line reads `Ann  555`, picking `Paid` turns it into `Ann  555  [Paid]`, and picking `All` restores `Ann  555`. Load asks for the line with the show-everything value, so the opening text is exactly what it is now. If a customer has no transaction of the chosen type, the grid is empty and that suffix explains why.

Two behaviours of `DataGridView` matter here. Hiding the row that holds the current cell forces the grid to move that cell, possibly several times during one pass, so I clear `CurrentCell` before touching visibility; the visible effect is that the current cell is lost after each choice, which is fine for a list that is only read. The blank row for new entries, if the grid has one, cannot be hidden and has no `Tag`, so I skip it through `IsNewRow`.

When the console terminal is missing or not connectable, Load returns early and the grid stays empty. The menu still exists then, but choosing an entry just loops over nothing and changes the customer line, so it needs no special case. The only new text is the entry for everything, fetched as `Points.All` with `All` as the fallback. The language data probably lacks that key, and someone should check whether a translation ought to be added; the existing `Points.` calls use the same two-argument pattern, so the fallback should carry it meanwhile.

The form is opened from the customer list with just the selected customer, and the constructor's signature does not change. A test should pin down the folding first: null, 0, -1, 5 and 7 give 0, while 1 to 4 give themselves. After that, with a filled grid, it should check that each entry shows exactly the rows bearing its label, that the entry for everything restores every row, and that the customer line gains and loses its suffix accordingly.

@@ -1,8 +1,9 @@
 /*
  * Shows a customer's loyalty points on the console terminal: a balance line and a grid of point
  * transactions. Everything loads once in the Load handler through one SqlServer object that runs
- * two queries in turn, the balance first and then the history. TypeName turns each transaction's
- * stored type code into a localized label for the grid.
+ * two queries in turn, the balance first and then the history. TypeGroup and TypeName turn each
+ * transaction's stored type code into a localized label for the grid. The grid's context menu
+ * narrows the loaded rows to one type by hiding the others; it never queries again.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class FrmCustomerPointsTransaction : Form
     {
+        /// <summary>The menu choice that shows every transaction; TypeGroup never returns it.</summary>
+        private const int AllTypes = -1;
+
         private Customer _Customer = null;
 
         public FrmCustomerPointsTransaction(Customer CurCustomer)
@@ -25,11 +29,12 @@
             _Customer = CurCustomer;
             InitializeComponent();
             Language.Set(this);
+            AddTypeMenu();
         }
 
         private void FrmCustomerPointsTransaction_Load(object sender, EventArgs e)
         {
-            lblCustomer.Text = string.Format("{0}  {1}", _Customer.FullName, _Customer.Phone);
+            lblCustomer.Text = CustomerLine(AllTypes);
             // With no reachable console terminal, only the customer's name and phone are shown and
             // the grid stays empty.
             if (App.ConsoleTerminal == null || !App.ConsoleTerminal.Connectable)
@@ -59,21 +64,70 @@
                 {
                     // Dates show to the minute and amounts with two decimals; points and order IDs
                     // go in as stored.
-                    dgv.Rows.Add(new object[] { string.Format("{0:yyyy-MM-dd HH:mm}", r["TransactionDate"]), r["SalesOrderID"],
-                        TypeName(r["CustomerPointsTransactionType"]), string.Format("{0:0.00}", r["Amount"]), r["Points"] });
+                    int type = TypeGroup(r["CustomerPointsTransactionType"]);
+                    int index = dgv.Rows.Add(new object[] { string.Format("{0:yyyy-MM-dd HH:mm}", r["TransactionDate"]), r["SalesOrderID"],
+                        TypeName(type), string.Format("{0:0.00}", r["Amount"]), r["Points"] });
+                    // The context menu filters on this.
+                    dgv.Rows[index].Tag = type;
                 }
             }
             // Disposal runs whether or not the connection opened.
             sql.Dispose();
         }
 
+        /// <summary>Name and phone, followed by the shown type when the grid is narrowed to one.</summary>
+        private string CustomerLine(int type)
+        {
+            string line = string.Format("{0}  {1}", _Customer.FullName, _Customer.Phone);
+            return type == AllTypes ? line : string.Format("{0}  [{1}]", line, TypeName(type));
+        }
+
+        /// <summary>Gives the grid a context menu with one entry per type and one for all of them.</summary>
+        private void AddTypeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (int type in new int[] { AllTypes, 1, 2, 3, 4, 0 })
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(TypeName(type));
+                item.Tag = type;
+                item.Checked = type == AllTypes;
+                item.Click += TypeItem_Click;
+                menu.Items.Add(item);
+            }
+            dgv.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void TypeItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem chosen = (ToolStripMenuItem)sender;
+            int type = (int)chosen.Tag;
+            foreach (ToolStripMenuItem item in chosen.Owner.Items)
+                item.Checked = item == chosen;
+            // Without a current cell the grid has nothing to move while rows are being hidden.
+            dgv.CurrentCell = null;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (!row.IsNewRow)
+                    row.Visible = type == AllTypes || (int)row.Tag == type;
+            }
+            lblCustomer.Text = CustomerLine(type);
+        }
+
+        /// <summary>The stored type code if it is 1 to 4; 0 for null and for any other code.</summary>
+        private static int TypeGroup(object type)
+        {
+            int code = type == DBNull.Value ? 0 : Convert.ToInt32(type);
+            return code >= 1 && code <= 4 ? code : 0;
+        }
+
         /// <summary>Transaction types: 1 earned by an order, 2 paid with points, 3 exchanged, 4 taken back; others come from the cloud.</summary>
-        private static string TypeName(object type)
+        private static string TypeName(int type)
         {
-            // A null type becomes 0, which falls to the default label, as does any code outside 1
-            // to 4.
-            switch (type == DBNull.Value ? 0 : Convert.ToInt32(type))
+            // Expects a TypeGroup result or AllTypes; 0 falls to the default label.
+            switch (type)
             {
+                case AllTypes: return Language.Get("Points.All", "All");
                 case 1: return Language.Get("Points.Earned", "Earned");
                 case 2: return Language.Get("Points.Paid", "Paid");
                 case 3: return Language.Get("Points.Exchanged", "Exchanged");
